On the Schedule H worksheet, the tooltip of an amount box only says which amount to enter. It never mentions that some boxes open a scratchpad on double-click, or that others have an editor button that overrides the amount, so users have to find this by accident. Boxes with such an action but no matching label get no tooltip at all, and `Tooltip` sets none for the dependent grid, which opens a dependent for editing on double-click. Tooltips should state the action that really applies in each group. Boxes without an action should keep today's text.

The worksheet gives its masked-edit boxes two different mouse actions, and the tooltips mention neither. In the inputs group, a box with a right-side button that is marked SCRATCHPAD gets `fnScratchPadValue` on `DoubleClick`. In the spouse group, the comment beside the wiring says that every buttoned box is an override box. `Tooltip`, however, builds only "Enter your " or "Enter your Spouse's " plus the label text, and passes that to `ttmCALDELOR`.

The double-click is the harder of the two actions to discover. An editor button is at least drawn in the box, although nothing explains what it does, while a scratchpad box gives no sign that it reacts to a double-click. The tooltip is the natural place to say so, because the user already gets one when hovering over these boxes.

There is a second gap in the same method. `SetUltraToolTip` is called only inside the `lbl != null` test, which itself sits inside the checks on the name. A box whose derived label name matches nothing therefore stays silent, even if it has a working button. That was reasonable while the tooltip carried only label text, but an action hint does not need a label, so those boxes can now show something useful.

The dependent grid has the same problem. The loops in `Tooltip` give text only to controls whose type is `UltraMaskedEdit`, so the grid gets nothing from them. Its double-click goes to the same handler as the Edit button, so one fixed tooltip, "Double-click to edit a dependent", describes it correctly. I set that at the start of `Tooltip`, since it depends on neither loop.

The main risk is a hint that contradicts the wiring. If the constructor and `Tooltip` each compared `AccessibleDescription` with the literal, one could change without the other, and the tooltip would then promise a scratchpad that does not open. I therefore move that comparison into `IsScratchPadBox` and let both places call it. The comparison itself stays exactly as it is, so each box in the inputs group is wired as before.

The spouse group needs different treatment. Its wiring ignores `AccessibleDescription`, so a spouse box marked SCRATCHPAD still behaves as an override box. If `Tooltip` asked `IsScratchPadBox` there, it would advertise an action that the box does not have. The spouse loop therefore passes false, and the comment beside the spouse wiring now records that link for whoever changes it next.

I considered recording the hint while the handlers are attached, for example in a dictionary keyed by control. That would tie the text even more closely to the wiring, but it introduces state that has to survive until `Tooltip` runs, all for one short string per box. Working the hint out again from `ButtonsRight.Count` and the scratchpad marker needs no new field, and both inputs are the same ones that the constructor uses.

The work divides into two small helpers. `GetBoxActionHint` returns an empty string when `ButtonsRight.Count` is 0, then chooses between the scratchpad and the override sentence. `SetBoxTooltip` combines the label text with the hint and does nothing when both are empty. The two loops still derive their own label names, because their suffixes and prefix texts differ, and after that they share the same final step.

Take `txtWagesPri` with a label whose text is "Wages", one right-side button and the SCRATCHPAD marker. Under the present lines, `strValue` becomes "Enter your Wages", and that is all that reaches `fnStateTooltipTxt`. Under the new lines, the text passed on is "Enter your Wages (Double-click to open the scratchpad)". I put the hint in parentheses because label texts may or may not end in punctuation, and parentheses read acceptably in both cases.

Now take `txtWagesSp` with the same label and one button, and suppose that someone has marked it SCRATCHPAD as well. Today it gets "Enter your Spouse's Wages". With the change it gets "Enter your Spouse's Wages (Click the button on the right to override this amount)", which matches how the spouse group is wired despite the marker. A buttoned box in the inputs group with no matching label and no marker goes from no tooltip to the override sentence on its own, without parentheses.

Boxes without a right-side button are the case that must not change. For them the hint is empty, so a labelled box passes on exactly the text it passes today, and an unlabelled one still returns before `SetUltraToolTip` is called. The comment saying that a textbox with no matching label simply gets no tooltip stops being true for buttoned boxes, so I reword it, and I also extend the summary above `Tooltip` and the description at the top of the class.

The cast to `UltraMaskedEdit` in both loops is safe, because each branch is entered only when the control's exact type name is that type. Nothing about construction changes for callers either: `NORRILIA` creates the control with `new NORRILIASchHWksht()`, and that call still compiles and needs no new argument. The only difference a user of the control sees is in the tooltip texts.

Two things still have to be checked outside these lines. `fnStateTooltipTxt` probably just wraps the string in a tooltip object, but it may limit the width, so the longest labels are worth a look on screen. The designer may also have set a tooltip of its own on the grid or on an unlabelled box, and the new text would replace it. I think that is unlikely, but it is quick to confirm.

A test should pin down the text for each kind of box: a labelled box without a button, a marked box in the inputs group, an unmarked buttoned box there, a buttoned box without a label, and a marked box in the spouse group. The last one matters most, because it guards the one place where marker and behaviour differ. It is also worth asserting that a box with neither a label nor a button still gets no tooltip, and that the grid has its editing text.

@@ -3,7 +3,8 @@
  * dependent grid. The constructor attaches the shared context menu and adds generated Add, Edit,
  * Delete and Save buttons. It wires the masked-edit boxes in both groups to scratchpad or override
  * handlers, then loads stored values, sets which controls are enabled, reloads the dependent
- * summary and sets tooltips. IntializeControls reads the filing status from dc_40 into a field,
+ * summary and sets tooltips, which also name the mouse action of each buttoned box and of the
+ * dependent grid. IntializeControls reads the filing status from dc_40 into a field,
  * and EnableDisableControls and ActionDelete both branch on it. The spouse group is usable only
  * for the four joint-type statuses, and ActionDelete clears the spouse overrides for any other
  * status.
@@ -123,7 +124,7 @@
                     {
                         // A box marked SCRATCHPAD opens its scratchpad on double-click. Every
                         // other buttoned box treats its editor button as the override control.
-                        if (mbTemp.AccessibleDescription == "SCRATCHPAD")
+                        if (IsScratchPadBox(mbTemp))
                         {
                             mbTemp.Enter += new System.EventHandler(AfterMaskedTextBoxEnter); mbTemp.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
                             mbTemp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -148,7 +149,8 @@
                 {
                     UltraMaskedEdit mbTemp = (UltraMaskedEdit)c;
                     // Unlike the inputs group, the spouse group ignores AccessibleDescription and
-                    // wires every buttoned masked edit as an override box.
+                    // wires every buttoned masked edit as an override box. Tooltip relies on this
+                    // and gives every buttoned spouse box the override hint.
                     if ((mbTemp.ButtonsRight.Count) > 0)
                     {
                         
@@ -170,10 +172,14 @@
         
         /// <summary>
         /// Builds each textbox tooltip from the text of its matching label, which it finds by the
-        /// textbox's name.
+        /// textbox's name, and from the mouse action that the constructor wired to the textbox.
+        /// The dependent grid gets a fixed tooltip for its double-click.
         /// </summary>
         private void Tooltip()
         {
+            // A double-click on the grid runs the same handler as the Edit button.
+            ttmCALDELOR.SetUltraToolTip(dgvDependent, ZentaNexCommonCode.fnStateTooltipTxt("Double-click to edit a dependent"));
+
             foreach (Control c in gbxInputs.Controls)
             {
                 if (c.GetType().ToString().Equals("System.Windows.Forms.Label") || c.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || c.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || c.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
@@ -194,10 +200,17 @@
                             strLabel = c.Name.Remove(0, 3); strLabel = strLabel.Remove(strLabel.Length - 3, 3); strControl = "lbl" + strLabel;
                             Label lbl = (Label)gbxInputs.Controls[strControl];
                             // Indexing Controls by a missing name gives null, so a textbox with no
-                            // matching label simply gets no tooltip.
-                            if (lbl != null) { strValue = "Enter your " + lbl.Text.ToString(); ttmCALDELOR.SetUltraToolTip(c, ZentaNexCommonCode.fnStateTooltipTxt(strValue)); }
+                            // matching label keeps an empty text and shows at most its action hint.
+                            if (lbl != null)
+                            {
+                                strValue = "Enter your " + lbl.Text.ToString();
+                            }
                         }
                     }
+                    // Set outside the name checks, so that a buttoned box without a label still
+                    // tells the user what it can do.
+                    UltraMaskedEdit mbTemp = (UltraMaskedEdit)c;
+                    SetBoxTooltip(mbTemp, strValue, GetBoxActionHint(mbTemp, IsScratchPadBox(mbTemp)));
                 }
             }
 
@@ -222,12 +235,66 @@
                             // spouse box therefore reuses the primary row's label text with
                             // "Spouse's" put in front.
                             Label lbl = (Label)gbxInputs.Controls[strControl];
-                            if (lbl != null) { strValue = "Enter your Spouse's " + lbl.Text.ToString(); ttmCALDELOR.SetUltraToolTip(c, ZentaNexCommonCode.fnStateTooltipTxt(strValue)); }
+                            if (lbl != null)
+                            {
+                                strValue = "Enter your Spouse's " + lbl.Text.ToString();
+                            }
                         }
                     }
-                }
-            }
-        }
+                    // The spouse group has no scratchpad boxes, whatever their
+                    // AccessibleDescription says, so the scratchpad hint is never used here.
+                    UltraMaskedEdit mbTemp = (UltraMaskedEdit)c;
+                    SetBoxTooltip(mbTemp, strValue, GetBoxActionHint(mbTemp, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box of the inputs group is marked as a scratchpad box. The constructor
+        /// uses it to choose the handlers and Tooltip uses it to choose the hint, so the two
+        /// cannot disagree.
+        /// </summary>
+        private bool IsScratchPadBox(UltraMaskedEdit mbBox)
+        {
+            return mbBox.AccessibleDescription == "SCRATCHPAD";
+        }
+
+        /// <summary>
+        /// Returns the sentence that describes the mouse action of a box. It is empty for a box
+        /// without a right-side editor button, because the constructor wires no action to it.
+        /// </summary>
+        private string GetBoxActionHint(UltraMaskedEdit mbBox, bool blnScratchPad)
+        {
+            if (mbBox.ButtonsRight.Count == 0)
+            {
+                return "";
+            }
+            if (blnScratchPad)
+            {
+                return "Double-click to open the scratchpad";
+            }
+            return "Click the button on the right to override this amount";
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a box from its label text and its action hint. Either one may be
+        /// empty, and a box with neither gets no tooltip.
+        /// </summary>
+        private void SetBoxTooltip(UltraMaskedEdit mbBox, string strValue, string strHint)
+        {
+            string strText = strValue;
+            if (strHint != "")
+            {
+                // For example, "Enter your Wages (Double-click to open the scratchpad)".
+                strText = (strValue == "") ? strHint : strValue + " (" + strHint + ")";
+            }
+            if (strText == "")
+            {
+                return;
+            }
+            ttmCALDELOR.SetUltraToolTip(mbBox, ZentaNexCommonCode.fnStateTooltipTxt(strText));
+        }
+
         private void IntializeControls()
         {
             // Tags any error report from this method with a region name of its own.
